The End Turn battle tests cover only one happy path per mission, so several rules that the test comments state are never checked. Nothing shows that Commence marks only the spies still on the panel, that a lone assassin wounds a target without killing it, or that seduction and kidnap leaders come from readiness when a bonus or a second outsider is in play. The readiness caps and multi-turn growth are untested, and so are Warsaw Pact cities and the capital penalty to the visiting side. These rules should be pinned down so that a rework of the battle code cannot quietly break them.

This test class runs the End Turn battles piece by piece, because the full CombatGroup.DoBattles path cannot run here. Each mission gets exactly one test. MissionSetup_CommenceMarksRealTeam builds the panel from clones of the whole attacking team and checks that SetOriginalDoAttack marks both real spies. Assassination_TeamFormsGroup_AndKillsTarget has two 200-readiness shooters kill a 60 HP target. Seduction_LeaderByReadinessPlusBonus has the bonus decide a near tie. Kidnap_SuccessIsMarkedOnVictim has a US spy chosen over a readier Soviet. Readiness_ImprovesAfterBattles runs one ImproveReadiness. LocationAdjustment_ByOwner covers four owner/attacker/defender combinations.

Each of these tests checks only the most favourable case. The comments state rules that reach further, and the other half of each rule is never exercised. The commence test marks everybody, so it would still pass if SetOriginalDoAttack marked every spy in the city rather than only those whose names are on the panel. The assassination test kills its target, so a shot that does the wrong damage but still brings the total to 60 or more would go unnoticed. The readiness test starts most spies well below the caps, so "cap 80" and "cap 60" are mostly asserted where the cap does not bind. The exceptions are Chuck, who goes from 70 to exactly 80, and the idle Soviet, who goes from 50 to exactly 60, and neither can tell a cap from a plain +10.

I want to fill these gaps with new cases. I do not want to reshape the existing tests. Each current test pins a real scenario and its checks stay exactly as they are. The new cases reuse the helpers and calls the class already relies on. These are NewWork, Spy, City, BattleGroup, CombatGroup, SetOriginalDoAttack, BuildCombatGroups, Shoot, DoSeductionAttack, DoKidnapAttack, ImproveReadiness and GetLocationAdjustment. This way, nothing depends on parts of the battle code that cannot run under Mono.

For the commence case, I put Chuck, Pierra and Ivan in Paris and build a panel that holds only a clone of Chuck. This follows the same pattern the existing test uses, a Spy built by name and side. The existing test already proves that SetOriginalDoAttack( true ) reaches the real spy by name. The new one adds that Pierra, who was dropped before Commence, keeps DoAttack false. That is the difference between "mark the panel" and "mark the team". The check assumes DoAttack starts false on a fresh spy, which I believe is the default.

For the lone assassin I reuse the existing comment's own arithmetic. At readiness 200 every shot hits for 30 HP, so one shooter against a 60 HP target leaves 30. BuildCombatGroups should still give a single ASSASSINATE group aimed at Ivan, now with one member. After Shoot, ivan.HitPoints should be exactly 30 and wound should be 1, which mirrors the 2 that two shooters produce. In the present test, damage of 31 per shot would still pass, because 60 − 62 is below 1. The new case fails on it.

For seduction, the leader rule is readiness plus bonus. The existing case tests the bonus winning: B with 138 + 4 beats A at 140. I add the opposite. A at 150 with no bonus against B 138/+4 and C 139/+2. The sums are 150, 142 and 141, so A must lead. I pass the members as c, b, a so that the check on att.Members[0] also shows the leader is moved to the front rather than simply left first. I do not assert the seduction band here. The existing comment ties CONVERT_TEMP to an attack value that I cannot derive from readiness alone, so the new case checks only the leader and its position.

For kidnap, the existing test shows that a readier Soviet is skipped in favour of the only outsider. It cannot show that the rule picks the readiest outsider, because there is just one. I add Pierra (NATO, 140) next to Chuck (US, 120) and Boris (Soviet, 150), listed Soviet first and Pierra last. The expected leader is Pierra. The result should still be SUCCESS, and it should be left on ivan.KidnapResultsValue for KidnapChanges, as the comment says. Chuck succeeded at 120 under the same seeded NewWork( 1 ), and Pierra has more readiness, so asserting SUCCESS is consistent.

For readiness near the caps I start three spies just under or at them. Chuck is an idle assassin at offence 75 and defence 55. Pierra is a supporter at offence 70 and defence 60. Ivan has no mission and defence 45. Under the comment's rule the offence results are 75 → 80, 70 → 80 and 0 → 0, and the defence results are 55 → 60, 60 → 60 and 45 → 60. Against code that adds 20 without clamping, the offences would read 95 and 90 and the defences 75, 80 and 65, so every column catches a missing clamp.

A second readiness case runs ImproveReadiness five times on one city, which is what five End Turns in a row would do. Chuck starts at offence 0 and Ivan at defence 0. The sequences should be 20, 40, 60, 80, 80 and 20, 40, 60, 60, 60. This pins the per-turn step and shows that the cap holds across turns and does not just clamp once. The loop gathers values into two List<int> and compares them with int arrays through xUnit's sequence Equal, just as the existing test compares Select results.

The location theory only covers NATO and neutral Paris and a Soviet-owned Moscow with a Warsaw Pact attacker. I add four rows. A NATO attacker against a Warsaw Pact defender in NATO Paris gives +10, which shows NATO counts as the owner's faction from the attacking side too. A Warsaw Pact–owned Paris with a Soviet attacker against a US defender gives +10, so a non-capital owner on the Eastern side also works. A US attacker against a Soviet defender in Moscow gives −20, the capital penalty, which until now was only implied by the Paris −10 row. A Soviet attacker against a US defender in neutral Paris gives 0, to show that neutrality is symmetric. The theory's comment only mentions the bonus, so I extend it to say the other faction gets the same amount negative. That was already true of the −10 row and becomes central with the −20 one.

I leave the Washington capital alone. The comment speaks of "the two capitals", but I cannot be sure which city name or owner the adjustment keys on, and a wrong guess would make a test about the naming rather than the rule.

Every new case starts with NewWork( 1 ), like the rest, so rolls come from the same seed. Every assertion follows from numbers already stated in the comments or in the existing tests. No existing assertion is loosened or removed, and no name that other tests might share is changed.

Afterwards, each rule in this class's comments should have at least one case where it binds and one where it decides the outcome. Readiness against bonus, one outsider against several, under the cap against at the cap, one shooter against two, and the owner's faction against the visitor all get covered. Those are the places where a later change to BattleGroup or Location is most likely to slip.

@@ -35,6 +35,23 @@
 			Assert.True( chuck.DoAttack && pierra.DoAttack );
 			}
 
+		// J11 Commence with part of the team: only the spies still on the panel are marked in the
+		// city, so a supporter dropped before Commence stays out of the battle.
+		[Fact]
+		public void MissionSetup_CommenceMarksOnlyPanelMembers()
+			{
+			NewWork( 1 );
+			SpyItem chuck = Spy( "Chuck", Side.US, M.ASSASSINATE, "Ivan", 90 );
+			SpyItem pierra = Spy( "Pierra", Side.NATO, M.SUPPORT, "Chuck", 50 );
+			SpyItem ivan = Spy( "Ivan", Side.SOVIET, aVulnerables: V.ASSASSINATION );
+			Location paris = City( "Paris", Side.OTHER, chuck, pierra, ivan );
+
+			CombatGroup panel = new CombatGroup( ivan, M.ASSASSINATE, new List<SpyItem> { Spy( "Chuck", Side.US ) }, paris );
+			panel.SetOriginalDoAttack( true );
+			Assert.True( chuck.DoAttack );
+			Assert.False( pierra.DoAttack );
+			}
+
 		// faults.md A1: a spy with mission NONE that still names a target (kept by
 		// ClearMissionsWithThisTarget) forms a non-attack group; it must be in the Attacker slot.
 		[Fact]
@@ -69,6 +86,26 @@
 			cg.Shoot( new CombatGroup( ivan, ivan.MissionValue, new List<SpyItem> { ivan }, paris ), true, new List<string>(), ref wound, 0 );
 			Assert.True( ivan.HitPoints < 1 );
 			Assert.Equal( 2, wound );
+			}
+
+		// J16 End Turn, assassination by one shooter: a single hit takes 30 of the 60 HP, so the
+		// target survives wounded.
+		[Fact]
+		public void Assassination_LoneShooterWoundsTarget()
+			{
+			NewWork( 1 );
+			SpyItem ivan = Spy( "Ivan", Side.SOVIET, aVulnerables: V.ASSASSINATION );
+			Location paris = City( "Paris", Side.OTHER, Spy( "Chuck", Side.US, M.ASSASSINATE, "Ivan", 200 ), ivan );
+
+			CombatGroup cg = Assert.Single( CombatGroup.BuildCombatGroups( paris, false ) );
+			Assert.Equal( M.ASSASSINATE, cg.Mission );
+			Assert.Same( ivan, cg.Target );
+			Assert.Single( cg.Members );
+
+			int wound = 0;
+			cg.Shoot( new CombatGroup( ivan, ivan.MissionValue, new List<SpyItem> { ivan }, paris ), true, new List<string>(), ref wound, 0 );
+			Assert.Equal( 30, ivan.HitPoints );
+			Assert.Equal( 1, wound );
 			}
 
 		// J16 End Turn, seduction (faults.md A6): the leader is the attacker with the best readiness
@@ -97,6 +134,30 @@
 			Assert.Equal( SpyItem.SeductionResults.CONVERT_TEMP, rslt );
 			}
 
+		// J16 End Turn, seduction: the bonus only decides near ties. A 150/+0 beats B 138/+4
+		// (level 2, seduce specialty) and C 139/+2 (level 2) -> A, moved to the front of the group.
+		[Fact]
+		public void Seduction_ReadinessOutweighsSmallBonus()
+			{
+			NewWork( 1 );
+			SpyItem a = Spy( "A", Side.US, M.SEDUCE, "Olga", 150 );
+			SpyItem b = Spy( "B", Side.US, M.SEDUCE, "Olga", 138 );
+			b.ExpLevel = 2;
+			b.Specialty = M.SEDUCE;
+			SpyItem c = Spy( "C", Side.US, M.SEDUCE, "Olga", 139 );
+			c.ExpLevel = 2;
+			SpyItem olga = Spy( "Olga", Side.SOVIET, aVulnerables: V.SEDUCTION_BY_BOTH );
+			Location paris = City( "Paris", Side.OTHER, a, b, c, olga );
+
+			CombatGroup att = new CombatGroup( olga, M.SEDUCE, new List<SpyItem> { c, b, a }, paris );
+			CombatGroup def = new CombatGroup( olga, M.NONE, new List<SpyItem> { olga }, paris );
+			SpyItem leader;
+			new BattleGroup( BattleGroup.MarkType.UNKNOWN, att, def, new List<string>() )
+				.DoSeductionAttack( att, def, new List<string>(), out leader );
+			Assert.Same( a, leader );
+			Assert.Same( a, att.Members[0] );
+			}
+
 		// J16 End Turn, kidnap: the leader is the readiest attacker who can kidnap the target (not
 		// a fellow Soviet), and the result is left on the victim for KidnapChanges.
 		[Fact]
@@ -114,6 +175,28 @@
 			SpyItem.KidnapResults rslt = new BattleGroup( BattleGroup.MarkType.UNKNOWN, att, def, new List<string>() )
 				.DoKidnapAttack( att, def, new List<string>(), out leader );
 			Assert.Same( chuck, leader );
+			Assert.Equal( SpyItem.KidnapResults.SUCCESS, rslt );
+			Assert.Equal( SpyItem.KidnapResults.SUCCESS, ivan.KidnapResultsValue );
+			}
+
+		// J16 End Turn, kidnap with several outsiders: the readiest of those who can kidnap the
+		// target leads, wherever it stands in the group.
+		[Fact]
+		public void Kidnap_ReadiestOutsiderLeads()
+			{
+			NewWork( 1 );
+			SpyItem chuck = Spy( "Chuck", Side.US, M.KIDNAP, "Ivan", 120 );
+			SpyItem pierra = Spy( "Pierra", Side.NATO, M.KIDNAP, "Ivan", 140 );
+			SpyItem comrade = Spy( "Boris", Side.SOVIET, M.KIDNAP, "Ivan", 150 );
+			SpyItem ivan = Spy( "Ivan", Side.SOVIET, aVulnerables: V.KIDNAPPING );
+			Location paris = City( "Paris", Side.OTHER, chuck, pierra, comrade, ivan );
+
+			CombatGroup att = new CombatGroup( ivan, M.KIDNAP, new List<SpyItem> { comrade, chuck, pierra }, paris );
+			CombatGroup def = new CombatGroup( ivan, M.NONE, new List<SpyItem> { ivan }, paris );
+			SpyItem leader;
+			SpyItem.KidnapResults rslt = new BattleGroup( BattleGroup.MarkType.UNKNOWN, att, def, new List<string>() )
+				.DoKidnapAttack( att, def, new List<string>(), out leader );
+			Assert.Same( pierra, leader );
 			Assert.Equal( SpyItem.KidnapResults.SUCCESS, rslt );
 			Assert.Equal( SpyItem.KidnapResults.SUCCESS, ivan.KidnapResultsValue );
 			}
@@ -139,12 +222,58 @@
 			Assert.Equal( new[] { 40, 40, 40, 60 }, new[] { ready, busy, support, idle }.Select( x => x.DefReadiness ) );
 			}
 
-		// J16: the city owner's faction gets +10 (+20 in the two capitals) in every battle roll.
+		// J16 End Turn, readiness near the caps: gains stop at 80 offence and 60 defence instead
+		// of running past them.
+		[Fact]
+		public void Readiness_GainsStopAtCaps()
+			{
+			NewWork( 1 );
+			SpyItem near = Spy( "Chuck", Side.US, M.ASSASSINATE, "Ivan", 75 );
+			near.DefReadiness = 55;
+			SpyItem support = Spy( "Pierra", Side.NATO, M.SUPPORT, "Chuck", 70 );
+			support.DefReadiness = 60;
+			SpyItem idle = Spy( "Ivan", Side.SOVIET );
+			idle.DefReadiness = 45;
+
+			City( "Paris", Side.OTHER, near, support, idle ).ImproveReadiness();
+
+			Assert.Equal( new[] { 80, 80, 0 }, new[] { near, support, idle }.Select( x => x.OffReadiness ) );
+			Assert.Equal( new[] { 60, 60, 60 }, new[] { near, support, idle }.Select( x => x.DefReadiness ) );
+			}
+
+		// Several End Turns in a row: readiness climbs by 20 a turn and then stays at the cap.
+		[Fact]
+		public void Readiness_ClimbsOverSeveralTurns()
+			{
+			NewWork( 1 );
+			SpyItem chuck = Spy( "Chuck", Side.US, M.ASSASSINATE, "Ivan", 0 );
+			SpyItem ivan = Spy( "Ivan", Side.SOVIET );
+			ivan.DefReadiness = 0;
+			Location paris = City( "Paris", Side.OTHER, chuck, ivan );
+
+			List<int> off = new List<int>();
+			List<int> def = new List<int>();
+			for ( int i = 0; i < 5; i++ )
+				{
+				paris.ImproveReadiness();
+				off.Add( chuck.OffReadiness );
+				def.Add( ivan.DefReadiness );
+				}
+			Assert.Equal( new[] { 20, 40, 60, 80, 80 }, off );
+			Assert.Equal( new[] { 20, 40, 60, 60, 60 }, def );
+			}
+
+		// J16: the city owner's faction gets +10 (+20 in the two capitals) in every battle roll,
+		// the other faction the same amount negative; a neutral city favours nobody.
 		[Theory]
 		[InlineData( "Paris", Side.NATO, Side.US, Side.SOVIET, 10 )]
 		[InlineData( "Paris", Side.NATO, Side.SOVIET, Side.US, -10 )]
 		[InlineData( "Moscow", Side.SOVIET, Side.WARSAWPACT, Side.US, 20 )]
 		[InlineData( "Paris", Side.OTHER, Side.US, Side.SOVIET, 0 )]
+		[InlineData( "Paris", Side.NATO, Side.NATO, Side.WARSAWPACT, 10 )]
+		[InlineData( "Paris", Side.WARSAWPACT, Side.SOVIET, Side.US, 10 )]
+		[InlineData( "Moscow", Side.SOVIET, Side.US, Side.SOVIET, -20 )]
+		[InlineData( "Paris", Side.OTHER, Side.SOVIET, Side.US, 0 )]
 		public void LocationAdjustment_ByOwner( string aCity, Side aOwner, Side aAtt, Side aDef, int aAdj )
 			{
 			NewWork( 1 );
